The simulate call tests each wire up the handler's LogOutputEvent and EventServerEvent by hand, with their own local list and flag and their own copy of the "message is the sender" comment. The filter test also repeats the same comparison argument on every check. This makes each case harder to read, and a change to how the handler reports would have to be made in several places. Every test should get a handler whose reports are already captured, and the filter checks should state only the inputs that differ. All assertions must stay as strict as they are today.

Today the first test builds a SimulateCallHandler, declares a List<string> for the log and a bool for the event server flag, and subscribes two lambdas. The log lambda adds sender.ToString(), and the event server lambda sets the flag to true. The second test repeats the handler construction, the bool and the event server lambda word for word. It leaves out only the log. The wiring is the same in both places, and the comment that explains why the sender carries the message text lives in only one of them. If the handler ever changes how it passes the message, both tests need the same fix, and only one of them carries the explanation.

I want one small type inside the test class that owns this wiring. It creates the handler, subscribes to both events in its constructor, and exposes the handler, the captured log and the event server flag. Each test then creates one of these and asserts through it. I make the flag's setter private, because only the subscription should set it. The log stays a plain List<string>, so the existing Last() calls keep working unchanged. I keep the comment about the sender next to the subscription it explains, so the explanation moves with the code.

I consider a shared setup method that returns a tuple, and I also consider xunit's constructor-per-test pattern with fields. The tuple would give the tests awkward Item names or require named tuple syntax, which this file does not use anywhere else. Constructor fields would create a handler even for the filter test. The filter test only needs CaseInsensitiveContains, and it has no interest in events. A nested sealed class keeps the capture explicit at the point of use and costs nothing for tests that do not need it.

One behaviour of the tests does change. The second test now also subscribes to LogOutputEvent, where before it listened only to EventServerEvent. That test asserts only on the flag. Adding a listener that appends to a list should be harmless, since the handler probably raises log output whether or not anyone listens. The assertion itself stays Assert.True on the same flag, set during the same GetDoorStations call. The comment saying the flag is already set when GetDoorStations returns remains true. In the first test, the values checked are unchanged. After the first CallAsync, EventServerDown must still be false and the last log entry must still equal Resources.TestCallOk. After the station stops, the last entry must still start with the text of TestCallErrorInfo formatted with an empty argument.

The filter test passes StringComparison.CurrentCultureIgnoreCase three times, and only the two strings vary between the calls. A Func<string, string, bool> that closes over the handler and fixes the comparison lets each assertion show just its inputs. I use a delegate rather than a local function so that the code needs nothing newer than the lambdas the file already uses. The comment about the comparison argument has to move. The argument now appears once, in the delegate, so the comment sits there, and the remark about TRAN stays beside the assertion it describes.

For example, contains("Entrance", "TRAN") still calls CaseInsensitiveContains("Entrance", "TRAN", CurrentCultureIgnoreCase) and must give true, exactly as the direct call does now. contains(null, "a") still forwards a null source, so the test goes on pinning down that a null source gives false rather than an exception. contains("Entrance", "exit") must still give false.

Nothing outside this file refers to these test members, so I can change the test bodies and add a nested private class freely. The public test method names stay as they are, so test filters and reports keep their identities. The site helpers DoorStationSite and SiteFolder, and the GetDoorStationInfo call, are used exactly as before. The temporary folder handling in the second test is used only once, so I leave it alone rather than invent an abstraction for a single use.

I put the nested class at the top of the test class, so that a reader meets the capture before the tests that rely on it. The change is purely structural. Every Assert keeps its expected value and its strictness. The three tests should pass or fail under exactly the same conditions as now, and each shows only the steps that make it different from the others.

@@ -22,33 +22,49 @@
     /// </summary>
     public class SimulateCallTests
     {
+        /// <summary>
+        /// A new handler whose LogOutputEvent and EventServerEvent are captured, so that each test
+        /// can assert on what the handler reported without wiring the events itself.
+        /// </summary>
+        private sealed class ReportingHandler
+        {
+            public ReportingHandler()
+            {
+                Handler = new SimulateCallHandler();
+                // Each log message is carried as the event sender; ToString gives its text.
+                Handler.LogOutputEvent += (sender, e) => Log.Add(sender.ToString());
+                Handler.EventServerEvent += (sender, e) => EventServerDown = true;
+            }
+
+            public SimulateCallHandler Handler { get; }
+
+            public List<string> Log { get; } = new List<string>();
+
+            public bool EventServerDown { get; private set; }
+        }
+
         [Fact]
         public async Task CallRingsTheDoorStationAndReportsEachStep()
         {
             using (var site = new DoorStationSite())
             {
                 GardeDexDefinition.GetDoorStationInfo(true);
-                var handler = new SimulateCallHandler();
-                var log = new List<string>();
-                var eventServerDown = false;
-                // Each log message is carried as the event sender; ToString gives its text.
-                handler.LogOutputEvent += (sender, e) => log.Add(sender.ToString());
-                handler.EventServerEvent += (sender, e) => eventServerDown = true;
+                var reporting = new ReportingHandler();
 
-                var station = Assert.Single(handler.GetDoorStations());
+                var station = Assert.Single(reporting.Handler.GetDoorStations());
                 // The call is placed through the virtual input, as CallControlService does.
-                await handler.CallAsync(station);
-                Assert.False(eventServerDown);
+                await reporting.Handler.CallAsync(station);
+                Assert.False(reporting.EventServerDown);
                 Assert.Equal("Calling", site.Station.CurrentCallState);
                 Assert.Equal("VirtualInput", site.Station.CurrentCall.Source);
-                Assert.Equal(Resources.TestCallOk, log.Last());
+                Assert.Equal(Resources.TestCallOk, reporting.Log.Last());
 
                 // The station no longer answers: the failure is reported in the log, not thrown.
                 site.Station.Stop();
-                await handler.CallAsync(station);
+                await reporting.Handler.CallAsync(station);
                 // Formatting TestCallErrorInfo with an empty argument gives its fixed leading
                 // text, which the failure message must start with.
-                Assert.StartsWith(string.Format(Resources.TestCallErrorInfo, ""), log.Last());
+                Assert.StartsWith(string.Format(Resources.TestCallErrorInfo, ""), reporting.Log.Last());
             }
         }
 
@@ -62,13 +78,11 @@
             try
             {
                 SiteFolder.Open(folder);
-                var handler = new SimulateCallHandler();
-                var eventServerDown = false;
-                handler.EventServerEvent += (sender, e) => eventServerDown = true;
+                var reporting = new ReportingHandler();
                 // The flag is already set when GetDoorStations returns, so the event is raised
                 // during that call.
-                handler.GetDoorStations();
-                Assert.True(eventServerDown);
+                reporting.Handler.GetDoorStations();
+                Assert.True(reporting.EventServerDown);
             }
             finally
             {
@@ -80,11 +94,14 @@
         public void FilterMatchesAnyCase()
         {
             var handler = new SimulateCallHandler();
-            // The comparison argument makes the match ignore case, so TRAN is found in Entrance.
-            Assert.True(handler.CaseInsensitiveContains("Entrance", "TRAN", StringComparison.CurrentCultureIgnoreCase));
-            Assert.False(handler.CaseInsensitiveContains("Entrance", "exit", StringComparison.CurrentCultureIgnoreCase));
+            // Every check passes the same comparison argument, which makes the match ignore case.
+            Func<string, string, bool> contains = (source, value) =>
+                handler.CaseInsensitiveContains(source, value, StringComparison.CurrentCultureIgnoreCase);
+            // So TRAN is found in Entrance.
+            Assert.True(contains("Entrance", "TRAN"));
+            Assert.False(contains("Entrance", "exit"));
             // A null source gives false rather than an exception.
-            Assert.False(handler.CaseInsensitiveContains(null, "a", StringComparison.CurrentCultureIgnoreCase));
+            Assert.False(contains(null, "a"));
         }
     }
 }
